Casts can be looked up by activity, person or production, and the cast repertoire by production or person, but neither can be narrowed to a role. Anyone asking who plays or could play a certain part has to load every row and sort through it afterwards. Both lookups should accept one role or several, alongside the criteria they already have. For a single activity it should also be possible to get the casts that are not canceled for one given role. Lookups that say nothing about roles must return what they return today.

The question behind this is a common one in planning: who is on for a certain part, and who else knows it. The cast filter has an activity, one person, several persons and a production, and the repertoire filter has only a production and a person. Neither has anything for a role, although a role is what ties a person to a part in both kinds of row. A caller who wants one role loads everything that the other criteria allow and filters the list in memory.

On an activity the gap is smaller but has the same shape. GetCastWithoutCanceled returns every cast whose Canceled is false, and whoever wants one part goes over the result again. The program already does this when it checks whether a person holds a role on an activity, by comparing PersonId and RoleId on that list. An overload that takes the role gives this step a home next to the canceled check, so the two conditions stay together.

For the two queries I follow the pattern that is there. A filter property that is set adds one condition, and one that is null adds none. Person with Persons is the model: the single value compares with equality, and the collection goes through ts_DataQuery.Ids and ANY. Role and Roles do the same on roleid. I keep the cast to object on the id array, because the present comment says that this is what makes the array bind to {0} as one value.

I could offer only Roles and let callers wrap a single role in an array. That would be less to write, but the cast filter already has the pair for persons, and a caller who has just learned Person and Persons would expect the same for roles. A plain role id instead of the role object would also work, yet the neighbouring properties take the objects and read the key from them, so I stay with ts_DataRole.

The in-memory overload builds on GetCastWithoutCanceled instead of running a role query of its own. The activity keeps its casts once Cast is read, and a cast added to that list but not yet saved has to count too; a fresh query would miss it. The cost is that the first call still runs the cast query for the whole activity, which the existing comment says of the present method as well. For one activity that is a short list, so I accept it.

Take an activity with three casts: person 5 in role 12, person 7 in role 12 but canceled, and person 9 in role 30. Today GetCastWithoutCanceled gives persons 5 and 9, and the caller has to drop 9. With role 12 passed in, the new overload gives only person 5. The call without an argument still gives 5 and 9, since its body does not change.

For the query, take a filter with production 40. Today the only condition is the subselect on productionid with 40, and there is no way to say more about the part. With Role set to the role with id 12, the condition roleid = 12 joins it. With Roles holding the roles 12 and 30, the condition is roleid = ANY over those two ids. The repertoire behaves the same: person 5 with role 12 adds personid = 5 and roleid = 12, where today only the person can be given and every part of that person comes back.

Some edges follow from the pattern. An empty Roles collection is not null, so it adds a condition that matches no row; that is how an empty Persons behaves, and it is the right answer when a caller has computed a set of roles and found none. If both Role and Roles are set, both conditions are added, and since the query presumably joins its conditions with and, only a role in both remains. A null role passed to the overload throws as soon as there is a cast to compare; I leave that alone, because treating null as every role would hide a mistake.

One assumption needs checking. The repertoire row has its own RoleId and the cast row is already compared by RoleId elsewhere, so I expect the column to be called roleid in both tables, in line with personid and activityid. I take that to be so from the naming, but the cast table deserves a look before this goes in. Nothing existing depends on it: with Role and Roles unset, neither new condition is added, so the current lookups by person and production send the same query as before.

A test should pin down the overload first, since it needs no database when Cast is filled by hand: the three casts above with role 12 give exactly one, and a role that nobody holds gives an empty list. Against a database, I want a role alone, a role with a production, two roles, and an empty set of roles, for casts and for the repertoire. A lookup with no role set should return the same rows as before.

@@ -200,6 +200,16 @@
         }
 
         /// <summary>
+        /// The casts of the activity in the role, without the canceled ones.
+        /// </summary>
+        public IList<ts_DataCast> GetCastWithoutCanceled(ts_DataRole role)
+        {
+            // Works on the list in Cast, so casts that were added there and not yet saved count
+            // as well.
+            return GetCastWithoutCanceled().Where(c => c.RoleId == role.RoleId).ToList();
+        }
+
+        /// <summary>
         /// Compares value by value with Equals. With a snapshot of title "A" and Title then changed
         /// to "B", it is dirty; setting "A" back makes it clean again.
         /// </summary>
@@ -361,6 +371,17 @@
         public ts_DataActivity Activity { get; set; }
         public ts_DataPerson Person { get; set; }
         public IEnumerable<ts_DataPerson> Persons { get; set; }
+
+        /// <summary>
+        /// Casts in this role; not set: casts in every role.
+        /// </summary>
+        public ts_DataRole Role { get; set; }
+
+        /// <summary>
+        /// Casts in one of these roles; an empty list matches no cast.
+        /// </summary>
+        public IEnumerable<ts_DataRole> Roles { get; set; }
+
         public ts_DataProduction Production { get; set; }
 
         /// <summary>
@@ -411,6 +432,14 @@
             {
                 // The cast to object makes the id array bind to {0} as one value.
                 query.Add("personid = ANY({0})", (object)ts_DataQuery.Ids(filter.Persons, p => p.PersonId));
+            }
+            if (filter.Role != null)
+            {
+                query.Add("roleid = {0}", filter.Role.RoleId);
+            }
+            if (filter.Roles != null)
+            {
+                query.Add("roleid = ANY({0})", (object)ts_DataQuery.Ids(filter.Roles, r => r.RoleId));
             }
             if (filter.Production != null)
             {
@@ -470,6 +499,16 @@
     {
         public ts_DataProduction Production { get; set; }
         public ts_DataPerson Person { get; set; }
+
+        /// <summary>
+        /// Repertoire rows for this role; not set: rows for every role.
+        /// </summary>
+        public ts_DataRole Role { get; set; }
+
+        /// <summary>
+        /// Repertoire rows for one of these roles; an empty list matches no row.
+        /// </summary>
+        public IEnumerable<ts_DataRole> Roles { get; set; }
     }
 
     public class ts_DataCastRepertoire_C : List<ts_DataCastRepertoire>
@@ -487,6 +526,16 @@
             if (filter.Person != null)
             {
                 query.Add("personid = {0}", filter.Person.PersonId);
+            }
+            if (filter.Role != null)
+            {
+                query.Add("roleid = {0}", filter.Role.RoleId);
+            }
+            if (filter.Roles != null)
+            {
+                // As in ts_DataCast_C, the cast to object makes the id array bind to {0} as one
+                // value.
+                query.Add("roleid = ANY({0})", (object)ts_DataQuery.Ids(filter.Roles, r => r.RoleId));
             }
             AddRange(query.Load<ts_DataCastRepertoire>(connection));
         }
